When the player gets out of reach, this enemy stops dead in mid-air and hovers wherever the chase happened to end. A player can drag it far from the spot the level designer chose and leave it there, so the place it was meant to guard stays empty. Designers should be able to choose, per enemy, that it flies back to its starting position after the player has been gone for a while, with the wait adjustable. It must not travel during dialogs, stuns or a running attack. Enemies that don't opt in must behave exactly as today.

The behaviour in Update splits on one condition: the player is within 15 units of Foot, no more than 8 above or below it, no dialog is open and the player is alive. When that holds, the enemy chases. When it fails, the else branch sets the velocity to zero, clears the charge and hides the warning, and does so again every frame. Nothing in that branch gives the enemy anywhere to go, so the place where the chase breaks off becomes its new post.

A concrete case shows the effect. Say the enemy starts at (0, 5), its rolled SPD is 4, and it has followed the player to (20, 5) when the player gets more than 15 units away. Under the present lines its velocity is zero on every following frame, and it stays at x 20 until the player comes back into the box. The spot at x 0 is unguarded for as long as that takes.

I want the return to be a choice made per enemy, so I add a public ReturnToStart flag that is false by default and a ReturnDelay in seconds that defaults to 3. The scene code builds this enemy with only a parent, an x and an id, and assigns the puke prefab afterwards. It never touches these fields, so what it constructs keeps hovering as before. With the flag off, the new FlyHome method returns on its first line and the zero velocity set just before it stands.

The target already exists. StartPos is probably the position recorded when the enemy loads and the one a respawn goes back to, which is exactly the post I mean, so I don't add a second home point for designers to keep in step with the first. Teleporting back would be cheaper, but the enemy would vanish and reappear in view of a player who stands just beyond the box. Flying back also lets the chase resume naturally if the player turns round on the way.

For the flight itself, the chase code already sets the speed from SPD and then applies two limits: a touched wall cancels horizontal speed, and touched ground cancels descent while still allowing a climb. The way home needs the same limits, otherwise the enemy would press into terrain that the chase respects. Copying those lines would leave two versions to keep equal, so I move them into a method called Fly that takes a heading, and the chase calls it with Direction. The arithmetic is unchanged, so a chase with SPD 4 and a 0.02 step still moves at 4 units per second. The comment on SPD says that Update does the scaling, so it has to name Fly instead.

With the flag on, the earlier example plays out differently. The enemy holds still at x 20 for 3 seconds, then heads toward x 0 at 4 units per second. It counts as home once it is within 0.2 units of StartPos, so it covers about 19.8 units in roughly 5 seconds and stops. The tolerance is there because velocity steering rarely lands on an exact point, and a smaller circle could make it shuttle back and forth around the target at low frame rates.

The else branch runs for more than a distant player. An open dialog also lands there, even with the player standing right beside the enemy, and an enemy wandering off during a conversation would look wrong. FlyHome therefore neither moves nor counts time while DialogActive is set. A dead player is different: there is nothing left to chase, so going home is sensible and I let it happen.

A stun and a running attack hold it back as well. For the attack I test the Attack1 animator flag and not the Attack field. ResetAttack is called only on the in-box side, so the recovery it times does not advance while the player is away, and Attack would probably stay true for the whole absence. Waiting on that field could strand the enemy after any attack that the player escapes. Attack1 is the better signal because the scene spawns the puke 0.3 into that animation, and turning the enemy round before then would probably send the shot the wrong way.

The wait has to restart whenever the player is back in reach, so CountReturn is set to zero at the top of the in-box branch. Without that, a player who hops in and out of range would add up 3 seconds across several short absences and the enemy would leave at once on the last one. I don't clear the counter on arrival: the distance check already keeps the enemy still there, and the next chase resets it.

Facing needs its own rule on the way back, because FlipX looks at the player, who is usually behind the enemy by then. FlyHome writes exactly -1 or 1 to the x scale, as FlipX does, according to which side home lies on. It leaves the scale alone when home is within 0.2 units horizontally, so a nearly vertical flight doesn't flicker between the two sides.

The return is a straight line with no path finding. If a wall stands between the enemy and its post, the horizontal speed is cancelled just as in a chase, and the enemy may stop against the wall or only drift vertically. I accept that for now, since the chase has the same limit and the enemy most likely reached its position without crossing such a wall. The option's comment should say so, because a designer choosing where to switch it on needs to know.

A test should pin down that with the flag off the velocity stays zero however long the player is away. With it on, there should be no movement before ReturnDelay, movement toward StartPos afterwards, and rest within 0.2 units of it. Further cases are a dialog opened during the wait, which must not advance it, and a player who re-enters the box, which must restart it. A chase against a wall and against the ground should confirm that Fly keeps both limits.

@@ -1,7 +1,9 @@
 /*
  * Runs one enemy that steers straight toward a point just above the Player whenever the player is
  * inside a box around it. When it lines up beside and slightly above the player, it charges
- * briefly and then starts an attack. Update runs each frame: it reads the sensors, ticks poison
+ * briefly and then starts an attack. With ReturnToStart on, it flies back to its start position
+ * after the player has been out of reach for ReturnDelay seconds; otherwise it hovers where the
+ * chase ended. Update runs each frame: it reads the sensors, ticks poison
  * and burn, moves, times the charge through StartAttack and ResetAttack, and calls Remove(true)
  * once HP reaches zero. OnTriggerEnter2D turns hits into HP loss and sets the Poison, Burn, Stun
  * and AttackerPosition state that the other methods read. Attack is cleared only after EndAttack
@@ -91,7 +93,20 @@
     public float BurnResistence;
     public int Spirits;
     /// <summary>
-    /// Chase speed rolled once per enemy. Update scales it by 50*fixedDeltaTime, which with a 0.02
+    /// When set, the enemy flies back to StartPos once the player is out of reach. The way back is
+    /// a straight line, so a wall in between can hold it up.
+    /// </summary>
+    public bool ReturnToStart;
+    /// <summary>
+    /// Seconds the player must be out of reach before the way back begins.
+    /// </summary>
+    public float ReturnDelay = 3;
+    /// <summary>
+    /// Seconds counted toward ReturnDelay. It restarts whenever the player is back in the box.
+    /// </summary>
+    private float CountReturn;
+    /// <summary>
+    /// Flight speed rolled once per enemy. Fly scales it by 50*fixedDeltaTime, which with a 0.02
     /// step gives the same value in units per second.
     /// </summary>
     private float SPD;
@@ -279,6 +294,41 @@
             transform.localScale = new Vector3(-1 , transform.localScale.y , transform.localScale.z);
         }else
             transform.localScale = new Vector3(1 , transform.localScale.y , transform.localScale.z);
+    }
+
+    /// <summary>
+    /// Moves along Heading, a unit vector, and holds back at walls and ground. The chase and the
+    /// way home both use it.
+    /// </summary>
+    public virtual void Fly(Vector2 Heading){
+        // Speed along Heading, for example 4*50*0.02 = 4 units per second.
+        Rigidbody2D.velocity = Heading * (SPD * 50 * Time.fixedDeltaTime);
+        if(WallSensor)
+            Rigidbody2D.velocity = new Vector2(0, Rigidbody2D.velocity.y);
+        // Touching ground blocks further descent but still allows climbing.
+        if(GroundSensor && Rigidbody2D.velocity.y < 0)
+            Rigidbody2D.velocity = new Vector2(Rigidbody2D.velocity.x, 0);
+    }
+
+    /// <summary>
+    /// Called each frame while the player is out of reach. Waits for ReturnDelay, then steers to
+    /// StartPos and stops within 0.2 units of it.
+    /// </summary>
+    public virtual void FlyHome(){
+        // A dialog, a stun or a running attack holds the enemy in place and pauses the wait.
+        // Attack itself is no use here, because its recovery timer stands still outside the box.
+        if(!ReturnToStart || Global.DialogActive || Stun || Animator.GetBool("Attack1"))
+            return;
+        CountReturn += Time.deltaTime;
+        if(CountReturn < ReturnDelay || Vector2.Distance(StartPos, transform.position) <= 0.2f)
+            return;
+        Vector2 Way = (Vector2)StartPos - (Vector2)transform.position;
+        // Faces the way home. A nearly vertical path keeps the current facing, so it can't flicker.
+        if(Way.x < -0.2f)
+            transform.localScale = new Vector3(-1 , transform.localScale.y , transform.localScale.z);
+        else if(Way.x > 0.2f)
+            transform.localScale = new Vector3(1 , transform.localScale.y , transform.localScale.z);
+        Fly(Way.normalized);
     }
 
     /// <summary>
@@ -510,6 +560,8 @@
                && Player.transform.position.y > Foot.position.y - 8
                && !Global.DialogActive && !Global.PlayerDeath)
             {
+                 // Short absences must not add up to a full ReturnDelay.
+                 CountReturn = 0;
                  if(Player.transform.position.x > transform.position.x)
                  {
                      // Both branches aim at the same point 0.4 above the player. Only the sign of
@@ -540,15 +592,7 @@
                 // attack dash is not overwritten.
                 if(!Stun && !ChargeAttack && !Attack)
                 { 
-                    // Speed toward the player, for example 4*50*0.02 = 4 units per second.
-                    Rigidbody2D.velocity = Direction * (SPD * 50 * Time.fixedDeltaTime);
-                    if(WallSensor)
-                       Rigidbody2D.velocity = new Vector2(0, Rigidbody2D.velocity.y);
-                    if(GroundSensor){
-                       // Touching ground blocks further descent but still allows climbing.
-                       if(Rigidbody2D.velocity.y < 0)
-                          Rigidbody2D.velocity = new Vector2(Rigidbody2D.velocity.x, 0);  
-                    }
+                    Fly(Direction);
                 }
                 // Facing is frozen until ResetAttack clears IsInAttack, so the attack keeps its
                 // direction.
@@ -557,12 +601,14 @@
                 StartAttack();
                 ResetAttack(0.2f);
             }else{
-               // Leaving the box stops movement and cancels a pending charge. An attack already
+               // Leaving the box stops the chase and cancels a pending charge. An attack already
                // running is not cancelled.
                Rigidbody2D.velocity = Vector2.zero;
                CountAttack = 0;
                ChargeAttack = false;
                Warning.SetActive(false);
+               // Sets a new velocity only when the enemy is due to go back to its start.
+               FlyHome();
             }
             if(!Global.PlayerDeath){
                // HPBAR
